Changing the index text, map name, text colour or text style of a section index symbol that is already in a drawing happens silently. The symbol announces its other values before and after they change, but never these four, so whatever listens to the element misses a renamed or recoloured symbol. Nor can the four be read or set by property id like the rest. Make them behave like the symbol's other properties, with the layout already up to date when the change is announced. Filling a symbol not yet in a document, copying and loading must stay silent, and saved data must not change.

The symbol has two kinds of values, and they do not behave alike. A value such as IsHideText has a property id, and its SetProp case calls OnPropertyChangedBefore, writes the field and calls OnPropertyChangedAfter with the original value. The four text values have none of that. The setters of IndexTextString, MapNameTextString, TextColor and IndexTextStyle write straight into Index and MapName and return.

The cause is simply where those values live. They sit in the two LcText objects instead of private fields of the symbol, so the setters were written as plain forwards. LcText may well announce changes of its own, but that would be a message about a child text and not about the symbol, and I would have to check whether anyone listens there. The symbol itself says nothing, and whatever relies on its announcements, probably redraw and undo, has no record of the old string.

Take a symbol in a document whose index text is "1", and set IndexTextString to "2". Today Index.TextString becomes "2", ResetTextLocation runs, and no notification is raised by the symbol. With the new code the same assignment goes through SetProps to SetProp, which raises the before notification with "1" and "2", writes the text, lays it out, and raises the after notification with "1" as the original and "2" as the current value.

Access by id has the same gap. There is no id for the index text at all, so GetProp has no case for it and falls through to the base result, which is null for an unknown id, while SetProp ends by returning false. I give the four values the ids 10306 to 10309, directly after the block the class already uses. With the index text at "1", asking for 10306 then gives "1". I assume ids only need to be distinct within one element type and its base classes, which is worth a quick check against the base class.

The tempting small solution is to call OnPropertyChangedBefore and OnPropertyChangedAfter inside each of the four setters. That would announce the change, but it would leave the values unreachable by id and create a second way of changing a property beside SetProps. Whatever SetProps does around a group of changes would be bypassed for texts only. Going through SetProp keeps one mechanism, and the announcement sits beside the existing ones in the same shape.

The real writing goes into one private method, ApplyTextProp, which takes the id and the string. For the two strings it writes the text and calls ResetTextLocation, because a text becoming empty or non-empty switches between the one-text and two-text layouts. For colour and style it writes the same value to Index and MapName and leaves the layout alone, exactly as the setters do today. SetProp calls this method between the two notifications, so a listener that reacts to the after notification finds the text already in its final place.

That placement matters for changes applied by id as well. If the layout stayed in the property setter after SetProps, a caller restoring the index text through the id would get the right string at the wrong height or position. Suppose both texts are set and the map name is cleared to "". The index text has to move back to the centre, and it has to do so whichever way the change arrives.

The delicate case is a symbol that has no document yet. DimAxis constructs an index with two empty strings, assigns IndexTextString and only afterwards calls Initilize with its document. That works today because the setter touches nothing but the texts. I do not want to depend on how the notification methods treat an element without a document, so SetTextProp checks Document first and, when it is null, writes through ApplyTextProp directly. No one can be interested in such an element yet, and the caller gets the same string and layout as now.

Copy and FromDictionary need attention because both use the four setters. Their comments say the fields are restored or assigned without notifications, and that would stop being true for a symbol that is already attached once the setters announce changes. I therefore make both call ApplyTextProp for the four values. Each string still lays the texts out after it is written, in the same order as before, and the closing ResetTextLocation still settles the result. Copying or loading therefore ends with the same strings, heights and positions as today.

The dictionary keys are not involved. FromDictionary still reads IndexTextString, MapNameTextString, TextColor and IndexTextStyle under those names, and the new ids are not written anywhere by this change. A drawing saved earlier therefore loads as before.

One detail of TextColor deserves a thought. The getter reads only the colour of Index, while the setter writes both texts. If some caller has coloured MapName separately through the public text object, the original value in the notification is still the colour of Index, and restoring it gives both texts that colour. This follows from the property's existing contract, and the same holds for IndexTextStyle. Recording two old values would need a different property, which is more than is wanted here.

I also considered skipping the assignment when the new value equals the old one. The existing case for IsHideText does not do this; it announces whatever it is given. For colour a shortcut would even be wrong, because Index may already have the requested colour while MapName does not, and today's setter brings them together. So equal values go through as they do for the other properties. No bounding box reset is needed in the new cases either, since the comment in SetProp ties the extent to the circle.

Other code assigning these properties on an attached symbol will now raise notifications where it raised none, and that is the point of the work. It remains to be checked whether the text edit action for axes performs its assignment in the same kind of context that a radius or location change expects. Since the symbol's other properties already take this path, I expect no surprise, but it is the place I would try by hand first.

A test should attach a symbol to a document, set each of the four properties and expect one before and one after notification under the property's name, with correct old and new values. It should also look at the layout from inside the after handler when the map name goes from "-" to "", and expect the index text on the centre. Further cases should read and set each value by id, assign IndexTextString on a symbol without a document and expect the text but no failure, and confirm that Copy and FromDictionary on an attached symbol raise nothing under the four names.

@@ -2,7 +2,9 @@
  * Models a section index symbol: a circle around Location, an index text and a map-name text, with
  * a horizontal divider when both texts are set. Numeric and position values sit in private fields
  * and are changed through SetProps with the PN_ ids, which SetProp turns into before/after change
- * notifications. Values that affect extent also reset the bounding box. ResetTextLocation lays out
+ * notifications. The strings, colour and style of the texts are kept in Index and MapName, and take
+ * the same route once the element belongs to a document. Values that affect extent also reset the
+ * bounding box. ResetTextLocation lays out
  * the texts in unscaled units around Location, while the circle, divider and bounding box use
  * Radius times DimScale. Moving, rotating, scaling and mirroring only relocate Location, and the
  * texts follow through the Location setter.
@@ -110,60 +112,104 @@
         /// <summary>
         /// 剖面编号文本
         /// </summary>
+        public const int PN_IndexTextString = 10306;
         public string IndexTextString
         {
             get => Index.TextString;
             set
             {
+                // The layout is recomputed where the text is written, in ApplyTextProp.
+                SetTextProp(PN_IndexTextString, value);
+            }
+        }
+
+        /// <summary>
+        /// 图号
+        /// </summary>
+        public LcText MapName { get; set; }
+
+        /// <summary>
+        /// 图号文本
+        /// </summary>
+        public const int PN_MapNameTextString = 10307;
+        public string MapNameTextString
+        {
+            get => MapName.TextString;
+            set
+            {
+                // Recomputes the layout in the same way as IndexTextString.
+                SetTextProp(PN_MapNameTextString, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads only the index text's colour and writes the same colour to both texts.
+        /// </summary>
+        public const int PN_TextColor = 10308;
+        public string TextColor
+        {
+            get => Index.Color;
+            set
+            {
+                SetTextProp(PN_TextColor, value);
+            }
+        }
+
+        /// <summary>
+        /// 置文字样式
+        /// </summary>
+        public const int PN_IndexTextStyle = 10309;
+        public string IndexTextStyle
+        {
+            get => Index.TextStyleName;
+            set
+            {
+                SetTextProp(PN_IndexTextStyle, value);
+            }
+        }
+
+        /// <summary>
+        /// Common setter path of the four text values. An element in a document goes through
+        /// SetProps, so the change is announced like any other property change.
+        /// </summary>
+        private void SetTextProp(int propId, string value)
+        {
+            // A new symbol can be filled in before Initilize attaches it to a document. Nothing
+            // observes it yet, so the value is written without notifications.
+            if (Document == null)
+            {
+                ApplyTextProp(propId, value);
+                return;
+            }
+            SetProps((propId, value));
+        }
+
+        /// <summary>
+        /// Writes one text value into Index and MapName without raising notifications.
+        /// </summary>
+        private void ApplyTextProp(int propId, string value)
+        {
+            switch (propId)
+            {
                 // A text that becomes empty or non-empty switches between the one-text and
-                // two-text layouts, so positions are recomputed.
-                Index.TextString = value;
-                ResetTextLocation();
-            }
-        }
-
-        /// <summary>
-        /// 图号
-        /// </summary>
-        public LcText MapName { get; set; }
-
-        /// <summary>
-        /// 图号文本
-        /// </summary>
-        public string MapNameTextString
-        {
-            get => MapName.TextString;
-            set
-            {
-                // Recomputes the layout for the same reason as IndexTextString.
-                MapName.TextString = value;
-                ResetTextLocation();
-            }
-        }
-
-        /// <summary>
-        /// Reads only the index text's colour and writes the same colour to both texts.
-        /// </summary>
-        public string TextColor
-        {
-            get => Index.Color;
-            set
-            {
-                Index.Color = value;
-                MapName.Color = value;
-            }
-        }
-
-        /// <summary>
-        /// 置文字样式
-        /// </summary>
-        public string IndexTextStyle
-        {
-            get => Index.TextStyleName;
-            set
-            {
-                Index.TextStyleName = value;
-                MapName.TextStyleName = value;
+                // two-text layouts, so both string cases recompute the positions.
+                case PN_IndexTextString:
+                    Index.TextString = value;
+                    ResetTextLocation();
+                    break;
+                case PN_MapNameTextString:
+                    MapName.TextString = value;
+                    ResetTextLocation();
+                    break;
+                // Colour and style are always shared by both texts.
+                case PN_TextColor:
+                    Index.Color = value;
+                    MapName.Color = value;
+                    break;
+                case PN_IndexTextStyle:
+                    Index.TextStyleName = value;
+                    MapName.TextStyleName = value;
+                    break;
             }
         }
 
@@ -277,12 +323,13 @@
             this.radius = dimIndex.Radius;
             this.textHeightScale = dimIndex.TextHeightScale;
             this.location = dimIndex.Location.Clone();
-            // These setters each recompute the layout while values are still half-copied. The
+            // The text values skip their setters, which would notify on an attached element. Each
+            // string recomputes the layout while values are still half-copied, and the
             // ResetTextLocation call at the end settles the final layout.
-            this.IndexTextString = dimIndex.IndexTextString;
-            this.MapNameTextString = dimIndex.MapNameTextString;
-            this.TextColor = dimIndex.TextColor;
-            this.IndexTextStyle = dimIndex.IndexTextStyle;
+            ApplyTextProp(PN_IndexTextString, dimIndex.IndexTextString);
+            ApplyTextProp(PN_MapNameTextString, dimIndex.MapNameTextString);
+            ApplyTextProp(PN_TextColor, dimIndex.TextColor);
+            ApplyTextProp(PN_IndexTextStyle, dimIndex.IndexTextStyle);
             ResetTextLocation();
         }
 
@@ -444,6 +491,14 @@
                     return Location;
                 case PN_IsHideText:
                     return IsHideText;
+                case PN_IndexTextString:
+                    return IndexTextString;
+                case PN_MapNameTextString:
+                    return MapNameTextString;
+                case PN_TextColor:
+                    return TextColor;
+                case PN_IndexTextStyle:
+                    return IndexTextStyle;
             }
             // Unknown ids fall through and return the base result, which is null here.
             return r;
@@ -496,6 +551,32 @@
                     var originalValue_IsHideText = this.IsHideText;
                     this.isHideText = (bool)propVal;
                     OnPropertyChangedAfter("IsHideText", originalValue_IsHideText, IsHideText);
+                    return true;
+                // ApplyTextProp also lays the texts out, so the layout is already final when the
+                // after notification of a string is raised.
+                case PN_IndexTextString:
+                    OnPropertyChangedBefore("IndexTextString", IndexTextString, propVal);
+                    var originalValue_IndexTextString = this.IndexTextString;
+                    ApplyTextProp(propId, (string)propVal);
+                    OnPropertyChangedAfter("IndexTextString", originalValue_IndexTextString, IndexTextString);
+                    return true;
+                case PN_MapNameTextString:
+                    OnPropertyChangedBefore("MapNameTextString", MapNameTextString, propVal);
+                    var originalValue_MapNameTextString = this.MapNameTextString;
+                    ApplyTextProp(propId, (string)propVal);
+                    OnPropertyChangedAfter("MapNameTextString", originalValue_MapNameTextString, MapNameTextString);
+                    return true;
+                case PN_TextColor:
+                    OnPropertyChangedBefore("TextColor", TextColor, propVal);
+                    var originalValue_TextColor = this.TextColor;
+                    ApplyTextProp(propId, (string)propVal);
+                    OnPropertyChangedAfter("TextColor", originalValue_TextColor, TextColor);
+                    return true;
+                case PN_IndexTextStyle:
+                    OnPropertyChangedBefore("IndexTextStyle", IndexTextStyle, propVal);
+                    var originalValue_IndexTextStyle = this.IndexTextStyle;
+                    ApplyTextProp(propId, (string)propVal);
+                    OnPropertyChangedAfter("IndexTextStyle", originalValue_IndexTextStyle, IndexTextStyle);
                     return true;
             }
             // Returning false tells the caller that the id was not recognised.
@@ -522,18 +603,18 @@
         public override void FromDictionary(Dictionary<string, PropertyObject> props)
         {
             base.FromDictionary(props);
-            // Fields are restored without notifications. The text strings go through their setters
-            // so the texts are filled in.
+            // Fields are restored without notifications. The text values go through ApplyTextProp,
+            // which fills in the texts without notifications too.
             this.dimScale = props.GetDouble("DimScale");
             this.radius = props.GetDouble("Radius");
             this.textHeightScale = props.GetDouble("TextHeightScale");
             this.location = props.GetVector2("Location");
-            // Each setter lays the texts out again with the radius and scale already loaded above.
+            // Each string lays the texts out again with the radius and scale already loaded above.
             // The final ResetTextLocation repeats the layout once every value is set.
-            this.IndexTextString = props.GetString("IndexTextString");
-            this.MapNameTextString = props.GetString("MapNameTextString");
-            this.TextColor = props.GetString("TextColor");
-            this.IndexTextStyle = props.GetString("IndexTextStyle");
+            ApplyTextProp(PN_IndexTextString, props.GetString("IndexTextString"));
+            ApplyTextProp(PN_MapNameTextString, props.GetString("MapNameTextString"));
+            ApplyTextProp(PN_TextColor, props.GetString("TextColor"));
+            ApplyTextProp(PN_IndexTextStyle, props.GetString("IndexTextStyle"));
             this.isHideText = props.GetBool("IsHideText");
             //设置编号文字和地图名字的高度和位置
             ResetTextLocation();
